Holding menu notifications is meant to leave each menu with only the net effect of whatever navigation happened meanwhile, but some sequences break this. A menu opened and then popped inside one hold still ends up activated, and a hold opened inside another counts its changes twice. Separately, going to the menu that is already current deactivates the menu beneath it instead of the current one. Activation should always match the stack: the menu being left is the one deactivated, a held open-and-pop cancels out, and nested holds apply each change once, when the outermost ends.

The three symptoms share one cause: the activation notices do not always describe what the stack really did. A hold can only fold its records into a correct net count if every activation has its matching deactivation, for the right menu, recorded once. GotoMenu picks the wrong menu in one case, PopMenu bypasses the notice altogether, and a nested hold passes on changes that the hold around it has already recorded.

In GotoMenu, the notice to the menu being left goes out after an existing entry has been taken out and the index dropped. That is harmless when the target sits lower in the stack, because CurrentMenu still names the menu being left. It goes wrong when the target is itself current. With stack [A,B] and B current, GotoMenu(B) takes B out, the index falls from 1 to 0, and CurrentMenu is now A. A, already inactive, is told to deactivate again, and B is activated a second time with no deactivation between. In the program, the shop menu and the confirmation panel are both opened through GotoMenu, so a repeated request for an open menu is probably reachable.

I send that notice before the existing entry is looked up. For the same stack, B then receives a deactivation followed by an activation, and A receives nothing. Returning early when the menu is already current would be shorter, but callers that reopen a menu get an Activate today and may depend on it. Deactivate followed by Activate is also what PopToMenu already does for the current menu, so the two agree.

PopMenu calls Deactivate on the current menu directly, and its comment admits that OnMenuStateChange never sees it. Take A current and a hold that covers GotoMenu(X) and then PopMenu(). The records are A −1, X +1, A +1. A nets to 0, but X is left at +1, so ending the hold activates a menu that has already been popped. Sending the deactivation through NotifyMenuActive adds X −1, both menus net to 0, and neither gets a call. With no handler attached, NotifyMenuActive should come down to the same Deactivate call, so ordinary pops should not change.

For nesting, Dispose detaches only its own handler and then replays. If an outer hold is still attached, it has already recorded every raw notice that the inner one did, and the replay reaches it as a second copy. With A current, opening X in the inner hold leaves the outer at A −2 and X +2. If the outer then pops X, X nets to +1 and is activated after being popped. When a handler remains attached, I discard the inner records and return, so the outer keeps A −1 and X +1, and the pop brings both to 0.

I considered having each hold save the previous handler and put it back on Dispose. That records less, but disposing two holds out of order would put back the handler of a hold that has already ended, and later notices would vanish into it. Keeping the existing attach and detach avoids that. Discarding does assume the inner hold ends first, which using blocks guarantee; if the outer ended first, changes recorded before the inner opened would be lost.

One consequence needs checking. Inside a hold, a popped menu now gets Removed before its Deactivate, which waits for the hold to end. A menu popped and reopened in the same hold gets Removed with neither Deactivate nor Activate around it. If Removed starts state that only Activate resets, that menu needs attention. PopToMenu on the current menu also cancels out under a hold, so its comment has to say so.

Tests should use menus that count their calls. They should pin GotoMenu on the current menu with and without a menu beneath, open-then-pop in one hold giving no calls, and a nested open giving nothing until the outer hold ends and then one call per menu. A plain pop without a hold should still give Deactivate, then Removed, then Activate on the menu below.

@@ -192,6 +192,13 @@
 			}
 		}
 
+		// The menu being left is notified before the list moves. When menu is already current,
+		// taking it out below drops the index, and CurrentMenu would name the one beneath it.
+		if (CurrentMenu != null)
+		{
+			NotifyMenuActive(CurrentMenu, false);
+		}
+
 		// Check if it's an old menu
 		int existingMenuIndex = activeMenus.IndexOf(menu);
 		// An existing entry is moved rather than duplicated. For example, with stack [A,B,C] and C
@@ -206,10 +213,6 @@
 			}
 		}
 
-		if (CurrentMenu != null)
-		{
-			NotifyMenuActive(CurrentMenu, false);
-		}
 		activeMenus.Insert(++currentMenuIndex, menu);
 		if (CurrentMenu != null)
 		{
@@ -223,10 +226,11 @@
 	{
 		LastNavigationDirection = NavigationDirection.Backward;
 
-		// Deactivate is called directly here, so OnMenuStateChange does not see this change.
+		// This is sent as a notice, as in GotoMenu, so that a hold can cancel the activation it
+		// recorded for a menu that is opened and popped again before the hold ends.
 		if (CurrentMenu != null)
 		{
-			CurrentMenu.Deactivate();
+			NotifyMenuActive(CurrentMenu, false);
 		}
 
 		// Popped menus stay in activeMenus above the index, so they keep drawing until Expired.
@@ -253,7 +257,7 @@
 		if (idx >= 0)
 		{
 			// The count is 0 when menu is already current, which still deactivates and reactivates
-			// it.
+			// it; inside a hold the two notices cancel out.
 			PopMenu(currentMenuIndex - idx);
 		}
 	}
@@ -423,11 +427,20 @@
 
 		/// <summary>
 		/// Unsubscribing first lets the replayed notices reach the menus instead of being recorded
-		/// again.
+		/// again. Holds may nest, the inner one ending first; only the outermost replays its
+		/// records.
 		/// </summary>
 		public void Dispose()
 		{
 			Manager.OnMenuStateChange -= NotifyStateChange;
+
+			// A handler that is still attached, such as an outer hold, has already received every
+			// notice recorded here, so replaying them would count each change twice.
+			if (Manager.OnMenuStateChange != null)
+			{
+				changes.Clear();
+				return;
+			}
 
 			int maxLoop = 100;
 			// Each pass folds one menu's records into a net count, so deactivate then activate
